While the UFO carries the player along its rail, there is nothing to do but wait: the flight runs at a pace fixed before take-off, and every repeat ride takes just as long. Let the player hold an input during the flight to hurry it along, returning to the usual pace on release. The first ride should keep its normal pace unless a scene opts in. The hurried flight needs a tunable top speed so that destination triggers are still hit, and scenes may show a hint while hurrying is possible. With no input bound, flight timing must stay as it is.

The flight begins in UFOTween, which creates a tween on the UFO's transform and awaits it directly. UFOMove waits until ufoCollider.IsUFOReachedDestination becomes true, kills whatever is left of the tween and stops the carry lines. Nothing keeps hold of the tween, so once the flight is under way no other code can influence its pace.

The input side offers nothing either. The comment on isCheatUI says that input callbacks do nothing while the panel is hidden, and the file's opening comment says they only confirm or cancel. A player on the rail therefore has no working control from this class, whether it is the first ride or the tenth.

The obvious lever is currentShipSpeed, but changing it mid-flight achieves nothing, because DOPath and DOMove read the value when they are created. I could kill the tween and build a new one from the UFO's current position, but killing it resumes the await in UFOTween, which then sets IsUFOReachedDestination. The flight would count as arrived in mid-air. That rules out a rebuild without reworking the arrival signal.

The tween's own timeScale fits much better. It alters how fast the existing tween advances and leaves the path, the easing, the await and the arrival flag alone. I only need to store the tween in a variable before awaiting it, and awaiting a variable of type Tween works the same way as awaiting the chained call.

It also suits both branches of UFOTween. The DOPath branch uses SetSpeedBased, so currentShipSpeed is in units per second there. The DOMove branch for very short paths passes the same number as a duration in seconds. A multiplier on speed would be right in one and backwards in the other, whereas a time scale of 3 means three times as fast in both. I leave the duration meaning of the short branch as it stands, since changing it would alter unboosted rides.

The top speed needs more care. Arrival can be signalled before the path ends, by what is presumably a trigger on the destination, and a UFO moving too far between physics steps could pass through it. I therefore cap the boosted speed in units per second with maxBoostedShipSpeed and derive the allowed rate from the tween's real speed. For DOPath that is currentShipSpeed; for DOMove it is the distance to the last point divided by the duration. The latter is an average, so the eased move can briefly exceed the cap.

Some values make this concrete. Take a 300-unit rail with currentShipSpeed at 10. Today it takes 30 seconds, whatever the player does. With carryBoostRate at 3 and the cap at 60, the cap would allow 6, so the rate is 3 and the UFO moves at 30 units per second. Held throughout, the same rail takes about 10 seconds plus a little for the blend.

With currentShipSpeed at 30, the value of fastShipSpeed, the same rail takes 10 seconds today. The cap divided by the speed gives 2, which is below 3, so the boosted flight runs at 60 units per second and takes roughly 5 seconds. A ship already configured faster than the cap must not be slowed by holding the button, so the rate is never allowed below 1.

A sudden jump in speed would look harsh with the player hanging in the seat, so I ease timeScale using DOTween's DOTimeScale over carryBoostBlendDuration. Pressing and releasing quickly can overlap two blends, so the previous one is killed before a new one starts. The new blend picks up from the current time scale, which keeps a half-finished acceleration from snapping back.

Whether boosting is allowed is decided when the flight starts. HasCheated is restored from the save data by the in-game manager, so somebody who finished a ride in an earlier session can boost straight away. On a first ride it is still false, and the carry lines keep their usual time unless canBoostFirstCarry is ticked. Setting carryBoostRate to 1 or less turns the feature off, including the hint. The hint object is optional, so existing scenes work without assigning one.

The button state deserves separate treatment from the boost itself. If I ignored presses outside the flight, a player already holding the button as the rail starts would have to let go and press again. InputBoostCarry therefore records performed and canceled at any time, and BeginCarryBoost applies the boost at once if the button is held. The started phase is ignored because it says nothing final about the press.

Cleanup belongs in UFOMove right after the DOKill, since both kinds of arrival pass through there. Killing tweens by the UFO's transform does not reach the blend, whose target is the rail tween, so EndCarryBoost kills that explicitly, drops the references and hides the hint. An input arriving between the rail finishing and that cleanup is harmless because ApplyCarryBoost checks that the rail tween is still active. The held flag survives on purpose, as it describes the button and not the ride.

Hurrying the flight means the carry lines are stopped earlier, because StopCarrySerifSpawn runs on arrival. That is the same thing that already happens when a shorter trip ends, so I see no need for extra handling. The callback must still be bound to an action in the scene, and that action has to stay enabled while the player's own controls are off; that needs checking in the input setup. The two comments that describe the input callbacks also have to be corrected, as this one works without the panel.

Tests should pin down the rate first: speed 10 gives 3, speed 30 gives 2, and speed 90 gives 1 with the default settings. Beyond that, an unheld flight should keep a time scale of 1 throughout, and a first ride should ignore the button unless opted in. Holding before take-off should boost from the start, and releasing should bring the time scale back to 1. Finally, arrival during a blend should leave no blend running and the hint hidden.

@@ -4,7 +4,8 @@
  * rises and is destroyed. ScenarioManager starts it through InitializeScenario, which opens the
  * cheat panel and plays a button line, or runs the sequence at once if it has already run. The
  * player transform must be set through OnCheatSignalReceivedfromPlayer before the sequence starts.
- * Input callbacks confirm or cancel only while the panel is shown, and isCheatMode is the flag
+ * Input callbacks confirm or cancel only while the panel is shown, the boost callback speeds up
+ * the rail flight while its button is held, and isCheatMode is the flag
  * WaitSenarioFinished polls to know the scenario is over.
  */
 using Cysharp.Threading.Tasks;
@@ -87,6 +88,29 @@
     [SerializeField] private DestinationUFO[] destinationUFOs;
     private float currentShipSpeed = 10f; // 現在の速度
     [SerializeField] private float returnDuration = 1f;
+    /// <summary>
+    /// The rail flight runs at this multiple of its usual speed while the boost button is held; 1
+    /// or less turns the boost off.
+    /// </summary>
+    [Header("UFOの早送り")]
+    [SerializeField] private float carryBoostRate = 3f;
+    /// <summary>
+    /// Upper limit of the boosted flight in units per second, so that the UFO does not pass through
+    /// a destination trigger between two physics steps.
+    /// </summary>
+    [SerializeField] private float maxBoostedShipSpeed = 60f;
+    /// <summary>
+    /// Seconds taken to blend between the usual and the boosted speed.
+    /// </summary>
+    [SerializeField] private float carryBoostBlendDuration = 0.3f;
+    /// <summary>
+    /// While this is off, the boost only works once a carry has been completed.
+    /// </summary>
+    [SerializeField] private bool canBoostFirstCarry = false;
+    /// <summary>
+    /// Optional object shown during a flight that can be boosted.
+    /// </summary>
+    [SerializeField] private GameObject carryBoostHint;
     [Header("チートモードのUI")]
     [SerializeField] private CheatPanelAnimator cheatModeUI;
     [SerializeField] private Lean.Gui.LeanButton CheatStartButton;
@@ -98,10 +122,26 @@
     private bool hasCheated = false; // チートモードが実行されたかどうか
     private Transform player;
     /// <summary>
-    /// Mirrors whether the panel is faded in; ShowCheatModeUI flips it, and input callbacks do
-    /// nothing while it is false.
+    /// Mirrors whether the panel is faded in; ShowCheatModeUI flips it, and the enter and quit
+    /// callbacks do nothing while it is false.
     /// </summary>
     private bool isCheatUI = false;
+    /// <summary>
+    /// The tween of the current rail flight and its average speed in units per second without
+    /// boost; the tween is null outside the flight.
+    /// </summary>
+    private Tween railTween;
+    private float railSpeed;
+    /// <summary>
+    /// Blends the time scale of railTween; it has to be killed together with the flight.
+    /// </summary>
+    private Tween carryBoostTween;
+    /// <summary>
+    /// Follows the button itself, also outside the flight, so a button held before the start
+    /// counts.
+    /// </summary>
+    private bool isCarryBoostHeld = false;
+    private bool isCarryBoostAvailable = false; // 現在の飛行で早送りできるかどうか
     /// <summary>
     /// Player position captured when the UFO appears; GetCloseAndHighPointIndex measures rail
     /// waypoints against it.
@@ -238,6 +278,29 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// 押している間、UFOの移動を早送りする
+    /// </summary>
+    public void InputBoostCarry(InputAction.CallbackContext context)
+    {
+        // Press and release are recorded at any time; ApplyCarryBoost ignores them outside a
+        // flight that can be boosted.
+        if (context.performed)
+        {
+            isCarryBoostHeld = true;
+        }
+        else if (context.canceled)
+        {
+            isCarryBoostHeld = false;
+        }
+        else
+        {
+            return;
+        }
+
+        ApplyCarryBoost();
     }
 
     private void SpawnSerif(int flagNum, int serifNum)
@@ -355,6 +418,7 @@
         await UniTask.WaitUntil(() => ufoCollider.IsUFOReachedDestination); // UFOが目的地に到達するまで待機
         // Stops the rail tween if a destination trigger was hit before the path ended.
         nowUfo.transform.DOKill();
+        EndCarryBoost();
         cheatSerifManager.StopCarrySerifSpawn();
     }
 
@@ -382,13 +446,20 @@
         // UFO moves straight to the final waypoint.
         if(tweenPath.Length < 2)
         {
-            await nowUfo.transform.DOMove(path[path.Count - 1], currentShipSpeed );
+            Vector3 lastPoint = path[path.Count - 1];
+            // currentShipSpeed is a duration here, so the real speed follows from the distance.
+            float averageSpeed = Vector3.Distance(nowUfo.transform.position, lastPoint) / currentShipSpeed;
+            Tween straightTween = nowUfo.transform.DOMove(lastPoint, currentShipSpeed );
+            BeginCarryBoost(straightTween, averageSpeed);
+            await straightTween;
             ufoCollider.IsUFOReachedDestination = true;
             return;
         }
 
         // UFOの移動を開始
-        await nowUfo.transform.DOPath(tweenPath, currentShipSpeed, pathType, pathMode:PathMode.Full3D).SetSpeedBased().SetEase(Ease.Linear);
+        Tween pathTween = nowUfo.transform.DOPath(tweenPath, currentShipSpeed, pathType, pathMode:PathMode.Full3D).SetSpeedBased().SetEase(Ease.Linear);
+        BeginCarryBoost(pathTween, currentShipSpeed);
+        await pathTween;
         ufoCollider.IsUFOReachedDestination = true; // UFOが目的地に到達したことを通知
     }
 
@@ -418,6 +489,53 @@
         // Rises by the spawn height, then destroys the instance once the tween finishes.
         nowUfo.transform.DOMove(ufoPos, returnDuration)
             .OnComplete(() => Destroy(nowUfo));
+    }
+
+    private void BeginCarryBoost(Tween tween, float speed)
+    {
+        railTween = tween;
+        railSpeed = speed;
+        // hasCheated is still false during the first carry, so that one keeps its usual pace unless
+        // the scene allows otherwise.
+        isCarryBoostAvailable = carryBoostRate > 1f && (hasCheated || canBoostFirstCarry);
+        SetCarryBoostHintActive(isCarryBoostAvailable);
+
+        if(isCarryBoostHeld)
+        {
+            ApplyCarryBoost();
+        }
+    }
+
+    private void ApplyCarryBoost()
+    {
+        if(!isCarryBoostAvailable || railTween == null || !railTween.IsActive()) return;
+
+        // The new blend continues from the current time scale, so quick presses do not jump.
+        carryBoostTween?.Kill();
+        float targetRate = isCarryBoostHeld ? GetCarryBoostRate() : 1f;
+        carryBoostTween = railTween.DOTimeScale(targetRate, carryBoostBlendDuration);
+    }
+
+    private float GetCarryBoostRate()
+    {
+        // With a limit of 60, a speed of 30 allows a rate of 2. A ship already faster than the
+        // limit keeps its own speed instead of being slowed down.
+        return Mathf.Max(1f, Mathf.Min(carryBoostRate, maxBoostedShipSpeed / railSpeed));
+    }
+
+    private void EndCarryBoost()
+    {
+        carryBoostTween?.Kill();
+        carryBoostTween = null;
+        railTween = null;
+        isCarryBoostAvailable = false;
+        SetCarryBoostHintActive(false);
+    }
+
+    private void SetCarryBoostHintActive(bool isActive)
+    {
+        if(carryBoostHint == null) return;
+        carryBoostHint.SetActive(isActive);
     }
 
     private void LabelShow()
